The colour step of the shop configuration offers only three ready-made colours: red, green and blue. A player who wants an orange, pink, brown, pastel, dark or neutral shop finds nothing to click. Offer a broader ready-made choice covering those tones, eighteen colours in all. Red, green and blue must keep their names, exact values and place at the front, so that anything already choosing them behaves as before.

The colour panel builds its swatches from an array written inline in the `foreach` header. It holds three tuples, Red, Green and Blue, and each becomes a button called "Color - " plus the name, whose click sets `picker.SelectedColor`. The picker's `OnColorChanged` is already wired to `colors.OnColorWasChanged`, so the path from a click to the configuration step exists and needs no work. The only thing that limits the player is the length of that array.

Adding fifteen more tuples to the loop header would make an already long line unreadable, so the palette wants a place of its own. I put it in a static readonly array next to `SaveSlotCount`, where the other fixed value of these menus already stands, one colour per line, and let the loop walk it. I considered deriving lighter and darker variants from the three existing colours, but that still gives no orange, purple or brown, and it hides the actual values behind arithmetic. A plain table is easier to tune by eye.

Take a player who wants an orange shop. Under the present lines no button called "Color - Orange" is created, so there is nothing to click for it. With the longer palette that button exists, and clicking it assigns `new Color(0.95f, 0.5f, 0.1f)` to the picker. A click on "Color - Red" assigns `new Color(0.8f, 0.1f, 0.1f)` both before and after. The panel goes from three swatches to eighteen, and the first three are created in the same order as now, so code that takes the first swatch or looks one up by its present name still gets the same one.

The names have to be distinct, because the button name is built from nothing else and two equal ones could not be told apart. Sky Blue and Navy therefore carry their own names beside Blue. The lambda captures `color` from the `foreach`, which is a fresh variable on every pass, so each button keeps its own colour however long the table grows. The neutrals deserve one extra look: white, the grays and black have no hue, and if the picker converts to hue and saturation internally, which is probably the case, it should still hand back the gray that was assigned. That remains to be checked, but it concerns the picker and not this table.

A test should open the colour step and pin down that there are eighteen swatches with unique names, that the first three are Red, Green and Blue with their present values, and that clicking a new one such as "Color - Navy" leaves the picker with `new Color(0.05f, 0.1f, 0.35f)`. Clicking "Color - Black" and then "Color - Red" is a worthwhile second case, since it shows that a colour without hue does not disturb the next choice.

@@ -34,6 +34,32 @@
     {
         private const int SaveSlotCount = 3;
 
+        /// <summary>
+        /// The ready-made colors of the shop configuration, in the order of their buttons.
+        /// The names have to be unique, as the buttons are named after them.
+        /// </summary>
+        private static readonly (string name, Color color)[] ColorSwatches =
+        {
+            ("Red", new Color(0.8f, 0.1f, 0.1f)),
+            ("Green", new Color(0.1f, 0.6f, 0.2f)),
+            ("Blue", new Color(0.1f, 0.3f, 0.8f)),
+            ("Orange", new Color(0.95f, 0.5f, 0.1f)),
+            ("Yellow", new Color(0.95f, 0.85f, 0.2f)),
+            ("Lime", new Color(0.6f, 0.85f, 0.2f)),
+            ("Turquoise", new Color(0.1f, 0.7f, 0.65f)),
+            ("Sky Blue", new Color(0.4f, 0.7f, 0.95f)),
+            ("Navy", new Color(0.05f, 0.1f, 0.35f)),
+            ("Purple", new Color(0.5f, 0.2f, 0.7f)),
+            ("Pink", new Color(0.95f, 0.5f, 0.7f)),
+            ("Maroon", new Color(0.4f, 0.05f, 0.1f)),
+            ("Brown", new Color(0.45f, 0.28f, 0.15f)),
+            ("Beige", new Color(0.9f, 0.82f, 0.68f)),
+            ("White", new Color(1f, 1f, 1f)),
+            ("Light Gray", new Color(0.75f, 0.75f, 0.75f)),
+            ("Dark Gray", new Color(0.3f, 0.3f, 0.3f)),
+            ("Black", new Color(0f, 0f, 0f))
+        };
+
         static partial void RegisterMenus()
         {
             EngineHost.RegisterScene("Splash Screen", SplashScreen);
@@ -156,7 +182,7 @@
             var colors = Build.Add<Colors>("Colors", colorPanel.transform, ("configurationStep", colorStep));
             var picker = colors.gameObject.AddComponent<ColorPicker.ColorPicker>();
             picker.OnColorChanged.AddListener(colors.OnColorWasChanged);
-            foreach (var (name, color) in new[] { ("Red", new Color(0.8f, 0.1f, 0.1f)), ("Green", new Color(0.1f, 0.6f, 0.2f)), ("Blue", new Color(0.1f, 0.3f, 0.8f)) })
+            foreach (var (name, color) in ColorSwatches)
                 Button("Color - " + name, colorPanel.transform, () => picker.SelectedColor = color);
 
             Build.Add<ShopNamePreview>("Shop Name Preview", null, ("inputField", inputField), ("text", Text("Shop Name Preview Text", null, "")));
